A result callback passed to Notification cannot safely start the next run. While the callback executes, the finished run still counts as in progress, so a follow-up register or unregister is ignored. After a successful run, the callback also sees the old enabled flag and app version, and any value it sets for them is overwritten afterwards. By the time the callback runs, the run should be over and its preferences stored. A callback that retries after a failure must not nest calls without end, so the failure for an unavailable Java service may arrive one frame later instead of inside the call.

The fault lies in the order in which a run ends. endProcess invokes onResult_ first, then sets onResult_ to null, and only then sets inProcess_ to false. The summary above it says that resetting the flag is what allows a new run to start, so during the callback no new run can start. A caller that reacts to a result by asking for the opposite operation is therefore ignored, and it gets no result for that request. If the callback throws, the situation is worse, because inProcess_ is never reset at all.

The success branch in post has the same kind of problem. It calls endProcess(true) before setPref(enable) and setPrefPackageVersion(), so the callback runs against preferences that do not yet reflect the finished run. Anything the callback writes to the enabled flag is then replaced by the value of the run that has just ended. This matters in this program, because NotificationRegister decides what to do from Notification.needRegistration(), and that decision should rest on settled state.

Resetting inProcess_ before the callback is not enough by itself. If onResult_ were still cleared after the callback returned, a run started inside the callback would store its own delegate in that field, and the outer endProcess would then erase it. The new run would finish without telling anyone. I therefore copy the delegate into a local variable, clear the field, reset the flag, and invoke the local copy last. Nothing in endProcess touches shared state after the callback, so a nested run keeps its delegate and its flag.

In post I move endProcess(true) behind the preference writes. I prefer this to passing enable into endProcess, because the failure paths have nothing to store and would need an extra argument with no meaning. The failure branch still calls endProcess(false) and writes no preferences. The writes themselves keep their values and their order: first the enabled flag, then the app version when enable is true.

Take a successful registration whose callback calls unregister. Under the present lines inProcess_ is true at that moment, so the call is dropped, and setPref(true) runs afterwards. Under the new lines setPref(true) and setPrefPackageVersion() have already run, inProcess_ is false, and the unregistration starts with its own callback stored. Likewise, if the callback of a successful unregistration calls setPref(true), the present code overwrites it with setPref(false), while the new code leaves the callback's value in place.

Accepting calls from the callback opens one new hazard. When the service is null, registerNotification calls OnRegist(Error) directly, and unregisterNotification does the same with OnUnregist. That failure probably reaches endProcess(false) within the same call. A callback that retries on failure is ignored today, but with the flag reset early it would recurse until the stack overflows. Both methods therefore start a small coroutine, reportError, which waits one frame and then passes Error to the handler. The handlers and the Error message keep their roles, and a persistent retry costs one attempt per frame instead of one stack level.

The visible cost is timing: with no service available, the false result arrives on a later frame rather than before the call returns. Callers already have to accept a late result, since a server reply comes through post, which yields between steps. The delayed report also needs an active game object, because Unity does not start coroutines on an inactive one, and post has the same requirement. It still has to be checked that no caller relies on receiving the failure synchronously.

A test should start a second run from inside a callback and assert that the second callback fires exactly once. It should also read the enabled flag inside the callback of a successful run, and check that a value written there survives. For the failure path, it should make the service unavailable, retry a fixed number of times from the callback, and assert that each false result arrives on a later frame than the call that caused it.

@@ -130,7 +130,7 @@
 	public void registerNotification() {
 		AndroidJavaObject gcmSerrvice = getGcmService();
 		if (gcmSerrvice == null) {
-			OnRegist(Error);
+			StartCoroutine(reportError(OnRegist));
 			return;
 		}
 		// Passes this object's name and a method name so the background result can be delivered
@@ -141,7 +141,7 @@
 	public void unregisterNotification() {
 		AndroidJavaObject gcmService = getGcmService();
 		if (gcmService == null) {
-			OnUnregist(Error);
+			StartCoroutine(reportError(OnUnregist));
 			return;
 		}
 		gcmService.Call("unregisterInBackground", gameObject.name, "OnUnregist");
@@ -215,14 +215,26 @@
 	}
 
 	/// <summary>
-	/// Invokes the callback once and clears it, then resets the flag so a new run can start.
+	/// Clears the stored callback and resets the flag, then invokes the callback once. The run is
+	/// over by the time the callback executes, so the callback may start a new run, which stores
+	/// its own callback.
 	/// </summary>
 	private void endProcess(bool result) {
-		if (onResult_ != null) {
-			onResult_(result);
-			onResult_ = null;
-		}
+		ObjectUtil.OnResultDelegate onResult = onResult_;
+		onResult_ = null;
 		inProcess_ = false;
+		if (onResult != null) {
+			onResult(result);
+		}
+	}
+
+	/// <summary>
+	/// Passes Error to the given handler one frame later. A callback that starts a new run after
+	/// every failure would otherwise recurse without end while the Java service is unavailable.
+	/// </summary>
+	private IEnumerator reportError(Action<string> handler) {
+		yield return 0;
+		handler(Error);
 	}
 
 	/// <summary>
@@ -253,9 +265,9 @@
 	}
 
 	/// <summary>
-	/// Steps the request once per frame until it reports completion. On an OK reply the callback
-	/// runs first, and only afterwards are the enabled flag and, for a registration, the app
-	/// version written to preferences.
+	/// Steps the request once per frame until it reports completion. On an OK reply the enabled
+	/// flag and, for a registration, the app version are written to preferences first. The callback
+	/// runs last, so it sees the new values and nothing overwrites what it stores itself.
 	/// </summary>
 	private IEnumerator post(_NetTask.TaskBase request, bool enable) {
 		do {
@@ -265,11 +277,11 @@
 
 		_NetTask.RegisterDeviceIDRepPacket response = request.GetResult() as _NetTask.RegisterDeviceIDRepPacket;
 		if (response.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK) {
-			endProcess(true);
 			setPref(enable);
 			if (enable) {
 				setPrefPackageVersion();
 			}
+			endProcess(true);
 		} else {
 			endProcess(false);
 		}
